The Azure systemwide limit warning task takes its admin email addresses in one free text box and accepts anything typed there. A mistyped entry, such as one with no @ sign, gives no sign of trouble on the page, so an admin may only learn of it when a warning never arrives. Show the entries that do not look like email addresses next to the text box, both for a stored list and after changes. This is advice only: saving must still work, and the saved text must stay exactly as typed.

The text box is bound to _emails in both directions. Its Value comes from the field, and its ValueChanged callback assigns whatever arrives straight back to it. GetParameters then wraps the same string under AdminEmailAddressesToNotify and returns it. Nothing between typing and saving looks at the content, and nothing beside the text box comments on it. For a task whose purpose is to warn people, a silent typo in the recipient list is an awkward gap, because the mistake only matters on the day the warning is needed.

Take the value "ann@example.com; ops.example.com". Under the present lines the text box shows it and GetParameters passes it on, with no hint that the second entry lacks an @ sign. With the new lines the value splits into two entries, MailAddress.TryCreate accepts the first and rejects the second, and a line reading "⚠ ops.example.com" appears under the text box. For "ann@example.com, ops@example.com" both entries parse, the array of rejected entries is empty, and no extra element is rendered.

I considered cleaning the list in GetParameters instead, by trimming entries, dropping bad ones and joining the rest with one separator. I decide against it because the string is stored data that some server-side code probably splits in its own way, and rewriting it could break that reader. Refusing to save is also too strong, since a simple parse can be wrong about an unusual address. A hint leaves the decision with the admin, and GetParameters keeps passing _emails unmodified.

The code here does not say which separator the stored list uses, so the check accepts comma, semicolon and whitespace. That makes it lenient: it judges the entries and never the separator, and a list split by the wrong character draws no hint. Which separator the server expects still has to be checked, and I would not want this hint to claim knowledge of it. One consequence is that a display name in front of an address, as in "Ann <ann@example.com>", gets "Ann" listed as an unrecognised entry. The field is meant for plain addresses, so I accept that, and the text is saved anyway.

The field starts as null, and the component can render before SetParameters has run. The new method therefore treats null as an empty string, which yields no entries and no hint. Stray separators, as in "ann@example.com;;", produce empty pieces that RemoveEmptyEntries discards. MailAddress is also tolerant about domains: "ann@example" passes without a dot, which suits internal hosts. The hint catches malformed entries and cannot tell whether a mailbox exists.

The hint is computed inside the ChildContent fragment, so it is evaluated each time that content renders. The ValueChanged callback is created with this component as its receiver, so handling a change should trigger a new render and refresh the hint. Whether that happens on each keystroke or on leaving the box depends on TextInput. I show a warning sign and the entries themselves, without a sentence, because a sentence would need a new localisation key and matching resource texts elsewhere. The role attribute "alert" lets assistive technology announce the element. AddContent encodes the text, so typed markup appears as plain characters.

A test should render the component, call SetParameters with the mixed list above, and expect exactly one alert element that names ops.example.com and not ann@example.com. A valid list, an empty value and the state before SetParameters should each give no alert element. The most important assertion is that GetParameters still returns the mixed list character for character, since that pins the hint down as advice and not as a filter.

@@ -2,8 +2,12 @@
  * Edits the Azure systemwide limit warning task through one text box for admin email addresses.
  * The value is stored under ADMIN_EMAIL_ADDRESSES_TO_NOTIFY, the same key the invoice task uses
  * for its admin list. SetParameters loads the value and re-renders, and GetParameters returns it
- * as the only parameter.
+ * as the only parameter. Entries that do not look like email addresses are listed under the text
+ * box as a hint; the stored value is never altered by that check.
  */
+using System;
+using System.Linq;
+using System.Net.Mail;
 using TalleRex.Core.WebPortal.Components.FormGroups;
 using TalleRex.Core.WebPortal.Dto.ScheduledTasks;
 using TalleRex.Core.WebPortal.Shared.Helpers;
@@ -14,6 +18,13 @@
 public class AzureSystemwideLimitWarning : ScheduleTaskBase
 {
         private const string AdminEmailAddressesToNotify = "ADMIN_EMAIL_ADDRESSES_TO_NOTIFY";
+
+        /// <summary>
+        /// Characters that end an entry when the list is checked. They only serve the hint and do
+        /// not define the stored format.
+        /// </summary>
+        private static readonly char[] EmailSeparators = [',', ';', ' ', '\t', '\r', '\n'];
+
         /// <summary>
         /// Holds null until SetParameters assigns it; the text box writes every edit straight back
         /// here.
@@ -31,6 +42,16 @@
                                           __builder2.AddComponentParameter(4, "Value", (object?)_emails);
                                           __builder2.AddComponentParameter(5, "ValueChanged", (object?)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object) this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _emails = __value, _emails)));
                                           __builder2.CloseComponent();
+
+                                          // Lists only the entries themselves, so no extra localized text is needed.
+                                          var unrecognisedEmails = GetUnrecognisedEmails();
+                                          if (unrecognisedEmails.Length > 0)
+                                          {
+                                              __builder2.OpenElement(6, "div");
+                                              __builder2.AddAttribute(7, "role", "alert");
+                                              __builder2.AddContent(8, "\u26A0 " + string.Join(", ", unrecognisedEmails));
+                                              __builder2.CloseElement();
+                                          }
                                       }
             ));
             __builder.CloseComponent();
@@ -53,6 +74,16 @@
             var emails = GetParameter(_emails, AdminEmailAddressesToNotify);
             return [emails];
         }
+
+        /// <summary>
+        /// Returns the entries of the current list that cannot be read as an email address.
+        /// </summary>
+        private string[] GetUnrecognisedEmails()
+        {
+            // The field is still null when the component renders before SetParameters.
+            var entries = (_emails ?? string.Empty).Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return entries.Where(entry => !MailAddress.TryCreate(entry, out _)).ToArray();
+        }
         
         /// <inheritdoc />
         public override string TaskId { get; } = "SCHEDULE_TASK_AZURE_CHECK_SYSTEMWIDE_LIMIT_WARNING_PERCENTAGE";
